Battle effect pools can only be prepared once, before the fight. If a hero or an extra set of skills enters a battle that is already running, there is no way to give those effects pooled copies, because repeating the preparation steps fails on the ids that are already there. We want heroes and skill arrays to be able to join mid-battle, with their effects ready from the next battle tick, even when the request comes from an effect's own trigger. Repeating the load and fill steps should create only what is missing. Normal setup must stay as it is.

The setup steps are written as a single pass. LoadAllFXRes walks every id in allResDict and calls AddFXRes for each one, with no check for a prefab that is already in allFXRes. InstantiateFXObj builds a new list for every registered id, fills it with pair.Value copies and stores it with allFXObj[i].Add. Its own summary says that a second call throws on the duplicate pool key. So a battle that has already been set up cannot take in another hero's effects by registering them and running the two steps again.

The callers fit that single pass. SKBattleDataManager registers both hero lists and both AY lists and then calls LoadAllFXRes, while SKBattleMainEX calls InstantiateFXObj and later drives the tick through sUpdateFXAll. That is fine for a fixed line-up and leaves no route for anyone who arrives afterwards. Since setup registers both heroes and bare skill arrays, I want the late route to accept both as well.

Take a skill id 0 that one hero has registered, so its wanted count is 1 and its pool holds one copy. A second hero with the same skill joins and the count becomes 2. Under the present lines, repeating the load goes back to AddFXRes for id 0, which probably ends in a dictionary Add and throws. Even if the load were bypassed, InstantiateFXObj would create four fresh copies for the first id it meets, effect id 0, and then throw at allFXObj[i].Add, leaving those four objects in the scene with no pool owning them.

With the new lines the same case goes through. LoadAllFXRes sees that id 0 has a prefab and skips it. InstantiateFXObj finds the existing list with one entry, starts its loop at list.Count, which is 1, and runs once, because 1 is below 2. The pool ends with two copies, the first being the same instance as before, so an effect playing on it is not disturbed. An id that is new to the battle has no list yet, so it starts from an empty one and is filled from zero exactly as setup does it.

I prefer making the two steps incremental to writing a separate routine that loads and instantiates for one hero. A separate routine would have to repeat the Resources path and the instantiate loop, and it would need to work out which ids the hero actually added. The wanted counts already hold that answer: whatever allResDict asks for and the other two tables lack is what remains to be done. During first-time setup both tables start empty, so the skip never fires and every loop starts at zero.

The timing needs more care than the filling. A summon is likely to be decided inside an effect trigger, and triggers probably fire while UpdateFrame is going through the pools. If that loop enumerates the pool dictionaries, adding a new pool key in the middle of it would throw. So AddHeroInBattle and AddArrayInBattle only register the ids and set _fillPending, and UpdateFrame does the filling before its own loop begins. Several arrivals in one frame then share one fill.

The cost is that an effect new to the battle is not available between the call and the next tick. Asking for it in that gap probably yields nothing, as it does today for an id that was never pooled, and the summary on the new method states when the copies appear. A caller that is outside the tick and cannot wait can call LoadAllFXRes and InstantiateFXObj directly, since repeating them becomes harmless.

A pool can also hold more copies than its wanted count, because an exhausted pool probably grows on demand. If the count is 2 and the list already has 3 entries, the loop starts at 3 and creates nothing, which is right, since the spare copy already covers the demand. Likewise, a hero who adds no new need leaves every list at its size, and the fill costs one pass over the registered ids.

A prefab that fails to load needs a decision. Instantiating it throws during setup, and it will throw from the tick after a late arrival. I clear _fillPending before the work starts, so that one bad asset does not stop every following frame. I also add a new list to allFXObj only after it is filled, as the present code does, so a failure does not leave an empty pool registered under that id.

A test should pin down four things. Running the load and the fill twice in a row must leave pool sizes and instances unchanged. Raising a count from 1 to 2 and ticking once must add exactly one copy and keep the first instance. A call made from a trigger during a tick must not throw, and its effects must be pooled after the following tick. A pool already larger than its count must not grow. Whether fresh copies report themselves idle still has to be checked in SKFXBase, though setup already relies on the same assumption.

@@ -3,7 +3,8 @@
  * indexes the static name and count tables. Setup runs in order. The constructor seeds every
  * effect id at its full count, then AddResDict and the hero and array helpers raise the skill and
  * buff counts. LoadAllFXRes loads one prefab per registered id from Resources, and
- * InstantiateFXObj fills each pool with that many copies. During battle GetFX hands out an idle
+ * InstantiateFXObj fills each pool with that many copies. AddHeroInBattle and AddArrayInBattle have
+ * UpdateFrame repeat those steps for late arrivals. During battle GetFX hands out an idle
  * pooled instance, UpdateFrame ticks the active ones, Reset stops them and Release tears
  * everything down. A caller-supplied array of word effects is ticked and stopped alongside the
  * pools.
@@ -260,6 +261,29 @@
     }
   }
 
+  /// <summary>
+  /// Set when ids are registered after setup; the next UpdateFrame loads and pools them.
+  /// </summary>
+  bool _fillPending = false;
+
+  /// <summary>
+  /// Registers the skills of a hero who joins a running battle. Missing prefabs and copies are
+  /// created at the start of the next UpdateFrame, not here, so an effect trigger that fires during
+  /// a tick may call this.
+  /// </summary>
+  public void AddHeroInBattle(SKHero hero) {
+    AddResDictFromHero(hero);
+    _fillPending = true;
+  }
+
+  /// <summary>
+  /// Same as AddHeroInBattle, for a bare skill array; a null array registers nothing.
+  /// </summary>
+  public void AddArrayInBattle(ISkillFXGetID[] skillArr) {
+    AddResDictFromArray(skillArr);
+    _fillPending = true;
+  }
+
   public void AddResDictFromArray(ISkillFXGetID[] skillArr) {
     if(skillArr==null) return;
     
@@ -284,7 +308,8 @@
 
   /// <summary>
   /// Runs after registration and before InstantiateFXObj; for example, skill id 0 loads
-  /// FX/Battle/FX_Skill/FX_HuoQiuShu.
+  /// FX/Battle/FX_Skill/FX_HuoQiuShu. Ids that already have an entry are skipped, so a repeated
+  /// call loads only what was registered since.
   /// </summary>
   public void LoadAllFXRes() {
     string[] FXTypeStr = new string[] { "FX_Effect", "FX_Skill", "FX_Buff"};
@@ -294,6 +319,8 @@
       if(allResDict[i].Count==0) continue;
 
       foreach(int fx_id in allResDict[i].Keys) {
+        if(allFXRes[i].ContainsKey(fx_id)) continue;
+
         type_str = FXTypeStr[i];
         fx_str = sGetName(i, fx_id);
         AddFXRes(i, fx_id, Resources.Load("FX/Battle/"+type_str+"/"+fx_str , typeof(GameObject)));
@@ -302,9 +329,9 @@
   }
 
   /// <summary>
-  /// Creates pair.Value copies of each loaded prefab and keeps their SKFXBase components as the
-  /// pool; it needs LoadAllFXRes first because a missing prefab key throws, and a second call
-  /// throws on the duplicate pool key.
+  /// Fills each registered pool up to pair.Value copies and keeps their SKFXBase components; it
+  /// needs LoadAllFXRes first because a missing prefab key throws. A repeated call creates only the
+  /// copies still missing, and a pool that already holds more than its count is left alone.
   /// </summary>
   public void InstantiateFXObj() {
     for(int i=0; i<FX_TYPE_NUM; i++) {
@@ -312,14 +339,21 @@
 
       foreach(KeyValuePair<int,int> pair in allResDict[i]) {
         
-        List<SKFXBase> list = new List<SKFXBase>();
-
-        for(int j=0; j<pair.Value; j++) {
+        List<SKFXBase> list = null;
+        bool pooled = allFXObj[i].TryGetValue(pair.Key, out list);
+        if(!pooled) {
+          list = new List<SKFXBase>();
+        }
+
+        // Existing copies stay in place; only the shortfall is created.
+        for(int j=list.Count; j<pair.Value; j++) {
           GameObject go = (GameObject)GameObject.Instantiate(allFXRes[i][pair.Key]);
           list.Add(go.GetComponent<SKFXBase>());
         }
 
-        allFXObj[i].Add(pair.Key, list);
+        if(!pooled) {
+          allFXObj[i].Add(pair.Key, list);
+        }
       }
     }
   }
@@ -361,9 +395,16 @@
 
   /// <summary>
   /// Per-frame tick: only instances whose IsActive returns true are updated, so idle pooled ones
-  /// cost just the check.
+  /// cost just the check. Ids registered during battle are loaded and pooled first.
   /// </summary>
   public void UpdateFrame() {
+    // Done before the loops below, because a new pool key must not be added while they run.
+    if(_fillPending) {
+      _fillPending = false;
+      LoadAllFXRes();
+      InstantiateFXObj();
+    }
+
     for(int i=0; i<FX_TYPE_NUM; i++) {
       if(allFXObj[i].Count==0) continue;
 
